When an entry record is written with a missing source or target entry, the call fails with a NullReferenceException after part of the record is already in the stream. Depending on which entry is missing, that part is the signature and flag byte, sometimes with the source size too. The caller gets an unhelpful error, and the stream is left with a half-written record that no reader can frame. A missing entry should be reported as an argument error that names the missing argument, before any byte of the record is written. This should hold for every WriteEntry variant.

Every WriteEntry method has the same body. It writes the signature, a one-byte flag, entry.Size, otherEntry.Size and then the terminator, all through the shared writer. Nothing checks the two entry arguments. A null one is only found when its Size property is read, and by then earlier parts of the record are already in the stream. The comments say so themselves. The inline comment in WriteEntry1 says a null otherEntry throws after the signature, flag and source size are written, leaving a partial record. The summary on WriteEntry11 says a null entry throws after only the signature and the flag byte.

This matters because of what the format is. Entry records have a fixed layout between signature and terminator, and field triplets have no framing at all, so a reader places everything by position. A record that stops after the flag byte, or after the source size, shifts every later byte. The next triplet or record is then read at the wrong offset, and nothing in the bytes shows where things went wrong. The exception the caller sees is a bare NullReferenceException. It does not name the argument and does not say the stream has been damaged.

Here is a concrete case. WriteEntry1 is called with an entry whose Size is the int 300 and with a null otherEntry. Today the stream gets the signature bytes, then 01, then 2C 01 00 00, and then the call throws NullReferenceException. If WriteEntry11 is called with a null entry, the stream gets the signature and 00 before the throw. After my change, both calls throw ArgumentNullException. The first has ParamName "otherEntry" and the second has ParamName "entry", and the stream keeps the length it had before the call.

My fix is a private static helper, ThrowIfEntryMissing, that takes entry and otherEntry and throws ArgumentNullException for the first one that is null. Each message says which entry an entry record needs and that nothing was written to the stream. Every WriteEntry method calls it as its first statement, before the signature write. The check then runs before any byte goes out, so an argument error can never leave a partial record.

I put the check in one helper and do not inline two if-statements in every method. There are twenty-six WriteEntry methods, and they differ only in the flag byte. Inlining would add the same message strings twenty-six times, and a later wording change would have to be made in all of them. The helper is static because it touches no instance state, which also shows it cannot write anything.

I considered two other approaches. One is to catch the exception part way through and undo the partial record. The writer works on a caller-supplied stream, and the constructor only asks that it be writable, so it may not be seekable, and rewinding cannot be relied on. The other is to assemble each record in a temporary buffer and copy it across only when complete. That would rewrite every method body, add a second writer and an allocation per record, and cover failures that the current code does not produce. The only way these bodies fail part way through today is a missing argument, so checking the arguments up front is enough.

I leave the data parameter alone. No WriteEntry method reads it, so callers may well pass null today and get correct output. Rejecting null there would break working calls for no gain. The WriteFields methods also stay unchanged. Their summary already notes that a null fields fails on reading First, before anything is written, so they cannot leave partial output from an argument error.

When both entries are null, the helper checks entry first and reports "entry". Today the same call writes the signature and flag and then fails on entry.Size. The reported argument is the same one that fails now, so the only differences are the exception type and the untouched stream.

A caller will see the exception type change from NullReferenceException to ArgumentNullException. ArgumentNullException derives from ArgumentException, not from NullReferenceException, so a caller that caught NullReferenceException around these calls would no longer catch it. Catching NullReferenceException to handle bad arguments is poor practice and is probably not done anywhere, but it is the one visible behaviour change, so I state it. The bytes of a successful call do not change: the helper writes nothing, and the writes after it are as before.

Two comments become false and need fixing. The inline comment in WriteEntry1 about the partial record left by a null otherEntry should be replaced by a shorter note on the check that now comes first. The WriteEntry11 summary should say that a null entry or otherEntry throws ArgumentNullException before anything is written. The file header describes both record kinds, so I add a sentence saying a WriteEntry call with a missing entry fails before writing. A reader of the format then knows that argument errors cannot truncate an entry record.

The helper needs ArgumentNullException from the System namespace, which the file does not import yet. It has System.IO and System.Linq, so I add a using for System next to them.

The helper's summary explains why the check exists: without it, the failure would come after the signature and flag were already in the stream. That keeps the reason next to the code, so nobody later removes the call as redundant with the natural dereference.

Tests should cover the following. For a method with flag 1 and one with flag 0, a null otherEntry gives ArgumentNullException with ParamName "otherEntry" and a memory stream that is still empty. A null entry gives ParamName "entry" with the stream still empty, and so does a call with both null. A valid call still produces the signature, the flag, both sizes in source-then-target order and the terminator, with the same bytes as before. One more case is useful: write a valid record, then make a failing call, then check that the stream length equals the length of the valid record alone, so a failure leaves earlier records intact.

@@ -6,8 +6,10 @@
  * all. The WriteEntry methods differ from one another only in whether the flag byte is 1 or 0, and
  * the WriteFields methods all write the same bytes. Field triplets carry no marker, so a reader
  * can place them only by the sequence of calls that wrote them, and callers must keep that order
- * stable.
+ * stable. A WriteEntry call with a missing source or target entry fails before writing anything,
+ * so an argument error never leaves a half-written entry record in the stream.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +34,9 @@
     /// </summary>
     public void WriteEntry1(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        // Both entries are checked before the first byte goes out, so a missing argument is
+        // reported without leaving a partial record in the stream.
+        ThrowIfEntryMissing(entry, otherEntry);
         // The signature goes first, ahead of the flag, so the start of every entry record looks
         // the same in the stream whatever its flag.
         writer.Write(RecordConstants.Signature);
@@ -39,9 +44,7 @@
         // four bytes, which would shift every later field of the record.
         writer.Write((byte)1);
         // The source size comes before the target size. Nothing in the bytes labels which is
-        // which, so a reader must consume them in this same order. If otherEntry is null, the
-        // exception on the next line comes after the signature, flag and source size are already
-        // written, leaving a partial record.
+        // which, so a reader must consume them in this same order.
         writer.Write(entry.Size);
         writer.Write(otherEntry.Size);
         // The terminator closes the record. Any extra write between the target size and this call
@@ -53,6 +56,7 @@
     /// </summary>
     public void WriteEntry2(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -65,6 +69,7 @@
     /// </summary>
     public void WriteEntry3(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         // The zero flag is cast for the same reason as the 1 in WriteEntry1, so it occupies one
         // byte.
@@ -75,6 +80,7 @@
     }
     public void WriteEntry4(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -112,6 +118,7 @@
     /// </summary>
     public void WriteEntry5(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -120,6 +127,7 @@
     }
     public void WriteEntry6(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -153,6 +161,7 @@
     /// </summary>
     public void WriteEntry7(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -161,6 +170,7 @@
     }
     public void WriteEntry8(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -187,6 +197,7 @@
     }
     public void WriteEntry9(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -195,6 +206,7 @@
     }
     public void WriteEntry10(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -230,11 +242,12 @@
         writer.Write(fields.Third);
     }
     /// <summary>
-    /// Writes the flag-0 layout. A null entry throws after only the signature and the flag byte are
-    /// written.
+    /// Writes the flag-0 layout. A null entry or otherEntry throws ArgumentNullException before
+    /// anything is written, so the stream is left unchanged.
     /// </summary>
     public void WriteEntry11(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -265,6 +278,7 @@
     }
     public void WriteEntry12(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -273,6 +287,7 @@
     }
     public void WriteEntry13(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -291,6 +306,7 @@
     /// </summary>
     public void WriteEntry14(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -305,6 +321,7 @@
     }
     public void WriteEntry15(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -368,6 +385,7 @@
     /// </summary>
     public void WriteEntry16(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -379,6 +397,7 @@
     /// </summary>
     public void WriteEntry17(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -387,6 +406,7 @@
     }
     public void WriteEntry18(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -395,6 +415,7 @@
     }
     public void WriteEntry19(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -409,6 +430,7 @@
     }
     public void WriteEntry20(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -417,6 +439,7 @@
     }
     public void WriteEntry21(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -425,6 +448,7 @@
     }
     public void WriteEntry22(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -465,6 +489,7 @@
     /// </summary>
     public void WriteEntry23(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)0);
         writer.Write(entry.Size);
@@ -479,6 +504,7 @@
     }
     public void WriteEntry24(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -509,6 +535,7 @@
     /// </summary>
     public void WriteEntry25(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -526,6 +553,7 @@
     /// </summary>
     public void WriteEntry26(SourceEntry entry, TargetEntry otherEntry, byte[] data)
     {
+        ThrowIfEntryMissing(entry, otherEntry);
         writer.Write(RecordConstants.Signature);
         writer.Write((byte)1);
         writer.Write(entry.Size);
@@ -541,4 +569,25 @@
         writer.Write(fields.Second);
         writer.Write(fields.Third);
     }
+    /// <summary>
+    /// Checks the two entries an entry record is built from before any of its bytes are written.
+    /// Without this check a null entry or otherEntry would surface as a NullReferenceException part
+    /// way through the record, after the signature and flag, and possibly the source size, had
+    /// already reached the stream. Throwing ArgumentNullException here names the missing argument
+    /// and leaves the stream unchanged. The source entry is checked first, matching the order in
+    /// which the sizes are written.
+    /// </summary>
+    private static void ThrowIfEntryMissing(SourceEntry entry, TargetEntry otherEntry)
+    {
+        if (entry == null)
+        {
+            throw new ArgumentNullException(nameof(entry),
+                "An entry record needs a source entry. Nothing was written to the stream.");
+        }
+        if (otherEntry == null)
+        {
+            throw new ArgumentNullException(nameof(otherEntry),
+                "An entry record needs a target entry. Nothing was written to the stream.");
+        }
+    }
 }
